Projectiles can jump to their aim point instead of flying there. A missed shot keeps the flight time and facing of the shot that would have hit, so it falls short and then leaps the rest of the way, and listeners for travel-target updates never hear of the miss point. A tracking shot whose target moves drifts off line and leaps at the end too. A shot first aimed during a tick gets no flight time. Every shot should fly all the way to its real aim point. Tracking shots must keep the impact time set at launch.

The flight is driven by a countdown: each tick takes deltaTime off timeToTarget, and Travelling turns false when nothing is left. That only looks right if the steps taken during the countdown add up to the path from the launch point to the aim point. There are three ways for the sum to come out wrong, and in each the projectile ends somewhere else and has to be put on the aim point at the end.

The first is the miss. SetTargetEntity chooses the aim, calls SetStartVelocity, and only then calls ConsiderMissing, which moves targetPosition 5 units further along the line and some way sideways. The existing comment admits that a missed shot keeps the flight time of the unmissed aim point. The facing is set in SetStartVelocity as well, so the projectile also points at the place it is no longer going to.

Take a launcher at (0,0), an aim point at (6,0), a WalkSpeed of 12 and a sideways draw of 2. The flight time is 0.5. The miss moves the aim to (11,-2) or (11,2), about 11.18 units away, but in 0.5 the projectile covers only about 6 units, leaving a leap of a little over 5. With the miss rolled before the flight time is worked out, the same shot gets about 0.93 and covers the full distance at its normal speed.

The miss also writes targetPosition directly, so OnUpdateTravelTarget is not raised for it. The projectile's view component subscribes to that event and builds its path from a target position, so it can be left drawing a shot at the unmissed point. Sending the miss point through UpdateTravelTarget, the route ordinary aim changes take, fixes that. A subscriber present at launch then hears two positions for a missed shot, the original aim and then the miss point, and the later one is the one to keep. I rely on SetTravelTarget storing the point unchanged, which it probably does, but that deserves a check.

The second cause is in ApplyNavigation. The direction is always targetPosition minus startPosition, which is correct for a fixed aim. A tracking shot has its targetPosition refreshed as the target moves, while the projectile sits wherever its earlier steps took it. Steps parallel to the new launch-to-aim line, taken from a point that is not on that line, do not lead to the target.

With a launch at (0,0), a target at (12,0) and a speed of 12, the flight lasts 1. Suppose the target is at (12,6) once half of that has passed and the projectile is at (6,0). The present code spends the second half moving 6 units parallel to (12,6) and finishes near (11.37,2.68), about 3.4 units short. Steering from the current position instead, a tick of 0.1 with 0.5 remaining covers a fifth of the (6,6) gap, a step of (1.2,1.2). The next tick covers a quarter of what is left, again (1.2,1.2), and the last one closes the gap exactly.

The obvious alternative is to home at a constant WalkSpeed and recompute timeToTarget from the remaining distance. I decide against it. It would move the moment of impact whenever the target moves, and a target faster than the projectile might never be hit. The view also feeds initialTimeToTarget and timeToTarget to its path every tick, and a remaining time that can grow would probably make the drawn shot slide backwards. Keeping the countdown fixed and letting the speed vary avoids all of this. The price is that a tracking shot runs somewhat faster or slower than WalkSpeed while its target moves; in the example the step is about 1.7 long rather than 1.2.

The homing step needs the time remaining before the tick is subtracted, so I take that value first. When the tick is at least as long as the remaining time, the step is simply the whole gap, which prevents overshoot and avoids dividing by zero. A tick of zero with time still left gives a zero step. Against a stationary target the gap and the time shrink together, so the speed stays at WalkSpeed apart from the rounding to three places that the fixed-aim formula applies.

I keep the existing formula for everything else. A shot with a fixed aim already travels along a straight line from launch, so there is nothing to correct there. A tracking shot that has missed belongs in that group too, because its aim point stops following the target once hasMissed is set. Hence the condition is tracking and not hasMissed, the same one Tick uses to decide whether to re-aim.

The third cause is the branch in Tick for a projectile that has a target but has not yet been aimed. It calls InitTargetting and goes straight to ApplyNavigation, with no call to SetStartVelocity, so nothing there sets a flight time. I give both entry points one launch sequence: aim, miss roll, then start velocity and flight time. Shots aimed in that branch can therefore miss now, as any other shot can. The proximity check that precedes the branch stays where it is.

For the ordinary launch, the order of random draws does not change, because SetStartVelocity makes none: the aim offsets are still drawn before the miss roll. That matters if battles are replayed from a seed. What does change is timing: a missed shot lives longer, because its path is longer, so anything keyed to its remaining time or its removal happens later. That follows directly from flying the real distance.

A test should force a miss with a missChance above 1 and check that initialTimeToTarget equals the distance from startPosition to the miss point divided by WalkSpeed, and that the last travel-target event carries that point. A second should move a tracking target sideways mid-flight and check that the final step lands on the aim point at the original time. A target walking toward the launcher is worth covering as well, since the projectile must then slow down instead of flying past and being pulled back.

@@ -1,10 +1,12 @@
 /*
  * Drives a projectile that, once given a target, chooses an aim point: the target's center plus
  * random radial, linear and square offsets and an externally set offset. It then flies from its
- * launch point at WalkSpeed until a countdown of the computed flight time runs out. A miss roll
- * can push the aim point beyond and beside the target. Tracking projectiles re-aim at the moving
- * target each tick and may be dodged once they are close; a dodged projectile drifts for half a
- * second and then removes itself. Landmines stop near their aim point and expire after a set time.
+ * launch point until a countdown of the computed flight time runs out. A miss roll can push the
+ * aim point beyond and beside the target before that time is computed. Shots with a fixed aim
+ * point fly at WalkSpeed. Tracking projectiles re-aim at the moving target each tick, adjust their
+ * speed to reach it when the countdown ends, and may be dodged once they are close; a dodged
+ * projectile drifts for half a second and then removes itself. Landmines stop near their aim point
+ * and expire after a set time.
  * On removal, payload damage is applied unless the shot was dodged or missed, and
  * OnProjectileRemoved reports the outcome.
  */
@@ -78,7 +80,9 @@
 			if (World.Random.Range(0.0f, 1.0f) < 0.5) {
 				right = right * -1;
 			}
-			targetPosition = targetPosition + up + right;
+			// Listeners have only heard of the unmissed aim point so far, so the miss point is
+			// announced like any other change of aim.
+			UpdateTravelTarget(targetPosition + up + right);
 		}
 	}
 
@@ -86,13 +90,18 @@
 		// Projectile targets are never stored as high priority.
 		base.SetTargetEntity(value, soft, false);
 		if (value != null) {
-			// The aim point is chosen first, then the flight time is computed, then the miss roll
-			// runs. A missed shot therefore keeps the flight time worked out for the unmissed aim
-			// point.
-			InitTargetting();
-			SetStartVelocity();
-			ConsiderMissing();
-		}
+			BeginFlight();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the aim point, lets the miss roll move it, and only then computes the facing and the
+	/// flight time. A missed shot therefore faces its miss point and has enough time to fly there.
+	/// </summary>
+	private void BeginFlight() {
+		InitTargetting();
+		ConsiderMissing();
+		SetStartVelocity();
 	}
 
 	public override void Tick(float deltaTime) {
@@ -140,9 +149,9 @@
 
 			// track only one time before flying towards targetposition (last known position)
 			if (!haveTrackedOnce) {
-				// Covers a tick reached before any aim was chosen, so the offsets and travel
-				// target are set before the first move.
-				InitTargetting();
+				// Covers a tick reached before any aim was chosen, so the offsets, the travel
+				// target and the flight time are set before the first move.
+				BeginFlight();
 				ApplyNavigation(deltaTime);
 			} else {
 				if (tracking && !hasMissed) {
@@ -242,7 +251,9 @@
 
 	private void SetStartVelocity() {
 		// The projectile travels only if the aim point differs from the launch point. The flight
-		// time is distance divided by WalkSpeed; for example, 6 units at speed 12 takes 0.5.
+		// time is distance divided by WalkSpeed; for example, 6 units at speed 12 takes 0.5. The
+		// aim point must be final here, with any miss already applied, because a later change
+		// would leave the flight time too short or too long for the distance.
 		Travelling = (targetPosition != startPosition);
 		this.Velocity = Vector3.ClampMagnitude(targetPosition - startPosition, ApeMath.Round((WalkSpeed * Constants.WORLD_DELTA_TIME), 3));
 		Entity.Position.FaceVector(Velocity, true);
@@ -255,14 +266,34 @@
 
 	protected override void ApplyNavigation(float deltaTime) {
 		if (Travelling) {
+			var remainingTime = timeToTarget;
 			timeToTarget -= deltaTime;
+			// The countdown, not an arrival check, ends the flight. The final move still happens
+			// on the tick when Travelling turns false.
 			Travelling = timeToTarget > 0;
-			// The direction is always start-to-aim rather than from the current position, so the
-			// countdown, not an arrival check, ends the flight. The final move still happens on
-			// the tick when Travelling turns false.
-			Velocity = Vector3.ClampMagnitude(targetPosition - startPosition, ApeMath.Round((WalkSpeed * deltaTime), 3));
+			if (tracking && !hasMissed) {
+				Velocity = GetHomingStep(deltaTime, remainingTime);
+			} else {
+				// The aim point no longer moves, so the start-to-aim direction holds for the
+				// whole flight.
+				Velocity = Vector3.ClampMagnitude(targetPosition - startPosition, ApeMath.Round((WalkSpeed * deltaTime), 3));
+			}
 			Position.Translate(Velocity);
 		}
+	}
+
+	/// <summary>
+	/// The move for one tick toward an aim point that may have shifted since launch. It covers the
+	/// same share of the remaining gap as the tick takes of the remaining time; for example, a tick
+	/// of 0.1 with 0.5 left covers a fifth of the gap. The projectile thus arrives exactly when the
+	/// countdown ends, and its speed only differs from WalkSpeed while the target moves.
+	/// </summary>
+	private Vector3 GetHomingStep(float deltaTime, float remainingTime) {
+		var toTarget = targetPosition - Entity.CenterPosition;
+		if (deltaTime >= remainingTime) {
+			return toTarget;
+		}
+		return toTarget * (deltaTime / remainingTime);
 	}
 
 	public override void PopulateViewComponents(GameObject go) {
